The crab state machine already has a SummoningSickness state, and SetCrabChase refuses new targets while a crab is in it. Nothing ever puts a crab into that state, though, and Update has no case for it. A crab that outgrows its shell therefore keeps walking as if nothing happened and can be sent sprinting after a new shell on the very next frame. It should instead pause briefly where it lost the shell, ignore shell assignments during the pause, and then go back to normal idling. Designers need to be able to tune the pause length, and setting it to zero should turn the pause off.

The enum declares four states, but the switch in Update only handles Waiting, Wandering and ChaseShell. SummoningSickness only matters in SetCrabChase, which returns early for a crab in that state. No code ever assigns it, so that guard never fires. The state looks like an intended "recovering" phase that was never finished. The natural moment for it is when a crab loses its shell.

That happens in DoGrow. After sizeIndex is incremented, a shell whose SizeIndex is now too small is popped off with PopOff(transform.position) and returned to the pool with CrabManager.AddShell. The bar turns DeathColor, and currentShell becomes null. The state machine is left untouched. A crab that was Wandering keeps its path, and a Waiting crab keeps counting down. CrabManager calls SetCrabChase every frame for crabs whose NeedsShell is true. So on the next manager pass the crab can switch to ChaseShell and run at four times walkSpeed toward whatever shell ranks best. Losing a shell has no visible beat at all, even though the growth animation and the Grow sound are just starting.

Take a crab with sizeIndex 1 in a shell of SizeIndex 1. When its growth timer fills, the manager calls DoGrow. sizeIndex becomes 2, which is greater than 1, so the shell pops off. Today the crab is immediately eligible for a chase and could be in ChaseShell within a frame. With the new lines it stops moving and enters SummoningSickness. Every SetCrabChase call returns early until the pause, one second by default, has elapsed. Then it moves to Waiting with a fresh currentWaitTime, just as if it had reached a wander point. From there the manager can hand it a shell as usual.

I want the pause to be a designer setting next to timeToGrow and timeToDie. It is a public float, so it shows in the inspector and is easy to set from tests, like the neighbouring timers. A value of zero or less skips the pause entirely, which restores the current behaviour exactly. I still pick a non-zero default of one second, because the point of the change is that losing a shell should read as a moment. A private float counts the seconds spent in the pause.

I gather the entry logic in one small method, next to HandleCrabReachedWanderpoint, rather than spreading it inline in DoGrow. It bails out when the configured pause is not positive. Otherwise it clears chasedShell and calls m_agent.ResetPath() so the crab stops where it is, zeroes the pause timer, and sets the state. Clearing chasedShell matters only in the odd case of a crab that still had a chase target recorded. Without it, the crab could return to a stale target after the pause. Stopping the agent is what makes the pause visible. Without ResetPath a wandering crab would keep gliding to its old destination while technically "sick".

The new Update case only advances the timer. Once the timer reaches the configured pause, it resets the timer and calls HandleCrabReachedWanderpoint. That helper already sets timeWaited to 0, draws currentWaitTime from idleWaitTime plus a random share of idleWaitTimeVariance, and switches to Waiting. Reusing it means the crab leaves the pause exactly as it would leave a finished wander. I don't have to duplicate the wait randomisation. The case does not touch m_agent.speed, because the agent has no path during the pause. The Waiting case sets the speed back to walkSpeed anyway on the next frame.

Another option would be to freeze the crab by setting isStopped and restoring it later. That would leave a half-finished path and make the Wandering arrival check, which relies on hasPath, harder to reason about afterwards. Another would be to make SetCrabChase decide on its own to ignore calls for some time after a shell loss. That would scatter timing state outside the state machine and leave the existing SummoningSickness check as dead as it is now. Using the real state keeps everything in the one switch and gives that guard its meaning.

The death timer is independent of the state. The block after the switch runs IterateDeath whenever currentShell is false, so timeGoneWithoutShell keeps growing during the pause and the bar keeps pulsing. I leave it that way. Pausing the death clock would make losing a shell partly free. The edge case is a configuration where timeToDie is no longer than the pause. Such a crab would die before it ever got to chase. That is a tuning problem, and the default of one second is short enough not to hit it with sensible death times.

DieByOldAge does not interact with the new state. If the manager decides the crab is at the largest size, it calls DieByOldAge instead of DoGrow, and the crab is destroyed. DoGrow is only reached through IterateGrowth, which only runs while a shell is held. So the pause is entered only when a shell really pops off, never when growth just enlarges a crab that keeps its shell. The AnimateGrowth coroutine started at the end of DoGrow runs alongside the pause. The crab visibly grows while standing still, which is the beat I am after.

CrabInit still puts new crabs straight into Waiting. Spawning is unchanged, so the early wander timing that the game tests step through stays the same. The test that grows a crab out of its shell asserts that the crab needs a shell and is not in ChaseShell afterwards. That still holds, since the state is now SummoningSickness. A new test should set the pause to a known value and grow a crab out of its shell. It should check that the state is SummoningSickness and that the agent has no path. It should then step for just under the pause and confirm the crab has not entered ChaseShell even with free shells around. Finally it should step past the pause and see the crab in Waiting or, once the manager assigns a shell, in ChaseShell. A second test with the pause at zero should show the old immediate behaviour.

Some comments need updating. The header comment describes what DoGrow does, so it gains a sentence about the pause. The comment in SetCrabChase says the target can change every frame. It should now also say that a recovering crab ignores the call, since that early return finally does something. The comment on the shared timer block already says it runs "whatever the state", which stays true.

@@ -3,8 +3,9 @@
  * from CrabManager, or runs to a shell the manager assigned. After the state step each frame, a
  * crab with a shell accrues growth time and one without accrues death time, both shown on the
  * progress bar. When growth time fills, CrabManager.GrowCrab either calls DoGrow, which may pop
- * off an outgrown shell, or calls DieByOldAge. CrabInit sets the manager and bar before the first
- * Update.
+ * off an outgrown shell, or calls DieByOldAge. A crab that loses its shell this way stands still
+ * in SummoningSickness for a short pause, ignoring shell assignments, before it idles again.
+ * CrabInit sets the manager and bar before the first Update.
  */
 using System.Collections;
 using UnityEngine;
@@ -72,6 +73,12 @@
     float timeWaited = 0.0f;
     public float timeToGrow;
     public float timeToDie;
+    /// <summary>
+    /// Seconds a crab stands still in SummoningSickness after outgrowing its shell, before it
+    /// wanders or accepts a chase again. Zero or less skips the pause.
+    /// </summary>
+    public float shellLossSicknessTime = 1.0f;
+    float timeSick = 0.0f;
     float timeGoneWithoutShell = 0.0f;
     float walkSpeed;
     
@@ -125,6 +132,16 @@
                     HandleCrabReachedWanderpoint();
                 }
                 
+                break;
+            case CrabState.SummoningSickness:
+                // The crab stays where it lost its shell and SetCrabChase ignores it; once the
+                // pause is over it idles in Waiting as after reaching a wander point.
+                timeSick += Time.deltaTime;
+                if (timeSick >= shellLossSicknessTime)
+                {
+                    timeSick = 0;
+                    HandleCrabReachedWanderpoint();
+                }
                 break;
             case CrabState.ChaseShell:
            
@@ -199,6 +216,7 @@
     public void SetCrabChase(Shell shell)
     {
         // CrabManager calls this every frame, so the chase target can change from frame to frame.
+        // A crab recovering from the loss of its shell ignores the call until the pause ends.
         if (currentState == CrabState.SummoningSickness)
         {
             return;
@@ -265,6 +283,7 @@
             
             currentShell = null;
             
+            EnterSummoningSickness();
             
         }
         
@@ -281,6 +300,19 @@
         timeWaited = 0;
         currentWaitTime = idleWaitTime + Random.Range(0f, idleWaitTimeVariance);
         currentState = CrabState.Waiting;
+    }
+    
+    void EnterSummoningSickness()
+    {
+        if (shellLossSicknessTime <= 0)
+        {
+            return;
+        }
+        // Dropping the path stops the crab in place for the pause.
+        chasedShell = null;
+        m_agent.ResetPath();
+        timeSick = 0;
+        currentState = CrabState.SummoningSickness;
     }
     
     public void CrabInit(FollowCrab follow, CrabManager manager)
